Material lists hold their own transaction type, sale, cost and hours per unit for each material, but those values can only be changed one row at a time. To bring an existing list in line with another, an employee has to retype every row.

Let a caller copy these four values from one list to another for the materials both contain, optionally for one material type only. The caller should be able to see beforehand which rows would change and with what values, and be told how many rows changed. Materials missing from either list stay untouched, and copying a list onto itself changes nothing. Existing operations behave as before.

Apart from the staged operations on wbMatGrpDataVw, the service itself writes a material list's values in one place only, UpdatewbMatGrpDataView. It takes one wbMatGrpDataView, finds the stored wbMatGrpData row by RecId, copies QuoteTransType, Sale, Cost and HrsPerUnit, and submits at once. That suits an employee correcting a single cell, but it is the wrong grain for bringing one list in line with another. The header comment speaks of duplicating, which probably covers making a fresh list from an old one, but a list that already exists gets no help from that.

The need has two halves. One is the write itself, done for all matching rows together. The other is a look beforehand, because overwriting agreed prices across a whole list is not something to do blind. Both halves must agree on which rows are affected, so I want a single piece of code to decide that, with the write built on top of the look.

The reading side already exists in GetwbMatGrpDataByMatGrpId. It joins group data to materials on MatID, filters on MatGrpID, orders by IndexNo and fills wbMatGrpDataView objects in memory. Those views carry RecId, MatID and the four values, which is all a comparison needs. What they are not given is the material's type, so the type limit cannot be applied to the finished views. It has to go into the query.

I therefore move the body into a private reader that takes the group and an optional type, and the public query calls it with null. For the type I narrow the materials before the join, and only when a type is given. The alternative is a condition of the form "no type, or type equals" inside the Where, but that would change the query sent for today's callers for no benefit. With null, the join receives the plain wbMats table as it does now, so filter, order and projected columns stay the same.

The reader returns the list itself, and the public method wraps it with AsQueryable. The comment above the loop says that the returned IQueryable wraps the list, which stops being accurate for the reader, so I reword it to say that callers do the wrapping. The point it makes, that further operators run in memory, still holds.

The look beforehand is a query returning target rows with the incoming values already filled in. I considered returning the target rows with their present values, but then the caller would have to fetch the source list and match it up again to show anything useful. Because the returned views keep the target's RecId, MatID and standard values, the screen can show the proposed values beside the material's own. Rows whose four values already agree are left out, so the result is exactly what would change.

I do the comparison in memory rather than in SQL on purpose. If any of these columns allows nulls, which is likely for prices, a translated "not equal" between a null and a number does not come out true in the database, and such rows would silently be missed. In C# a null and a number are simply different. The consequence is that an empty value in the source replaces a filled one in the target, which is what making the lists agree should mean.

Take a source list with material 7 at Sale 120, Cost 60 and material 8 at Sale 50, Cost 30, and a target list with material 7 at Sale 100, Cost 60 and material 9 at Sale 10, Cost 5, with hours and transaction type equal for material 7. Today the caller must notice that material 7 differs and send one UpdatewbMatGrpDataView with Sale 120. With the new operation the look returns one row, material 7 with Sale 120 and Cost 60, and the copy writes that row and returns 1. Material 8 is not added to the target and material 9 keeps its values. Running the copy again finds nothing to change and returns 0.

With a type given, suppose material 7 has MatType 1 and the caller passes 2. Neither list then yields material 7, so the look is empty and the copy returns 0 before it loads or submits anything. Passing null for the same lists gives the result above. Narrowing both sides by the same type is harmless, since the type belongs to the material and not to the list row.

A list should hold a material only once, and probably does, but nothing in these lines guarantees it. A dictionary keyed on MatID would throw on a repeated material, so I use a lookup and take the source row with the lowest RecId, which is at least predictable. For the same reason I return nothing when source and target are the same group: with a repeated material, a self-copy would otherwise level the second row to the first.

For the write I load the target group's stored rows once and match them by RecId in memory, instead of one lookup per changed row as the single-row update does. All changes then go out in a single SubmitChanges, which LINQ to SQL runs in one transaction, so a failure does not leave half a list converted. A row that disappears between the read and the load is skipped and not counted, in line with the way the single-row update ignores a missing row.

The four assignments now have two users, so they move into a small helper that copies from a view to a stored row, with the matching comparison beside it. Keeping those two together matters, because a fifth value added to one and not the other would make the look and the write disagree. UpdatewbMatGrpDataView calls the helper and still submits only when a row is found. Neither path sets UpdateDate or UpdateResId. The single-row update leaves them alone today, and I keep the copy consistent with it; whether something in the database stamps them still has to be checked.

Domain services do not accept overloaded operations, so both additions need names of their own, not extra parameters on an existing one. Changing the signature of GetwbMatGrpDataByMatGrpId would also alter what clients send. I mark the copy with Invoke because it writes and returns a number. A test in the program already builds the DomainServiceDescription for this service and looks up MatSetupAddType, so the new operations must form a valid description as well; plain integers, a nullable integer and an entity type already returned by another query meet that.

A test should pin down that the description still builds and exposes the new copy as an invoke operation. Against a database it should cover the example above, the second run returning 0, a type that excludes the only differing material, a null in the source overwriting a number, and equal source and target groups. It should also check that the rows shown beforehand match the rows written, and that the existing list query returns the same rows in the same order. The header comment names the operations that submit at once, so the copy belongs in that sentence too.

@@ -5,7 +5,8 @@
  * tables, and those changes are written when the framework submits the change set. Actions such as
  * adding, deleting, merging, duplicating and renaming call data-context methods with the current
  * user's ID, and most of them turn a non-zero returned code into an exception through
- * ThrowExceptionFromErrorID. The group-data view update and the currency update write and submit
+ * ThrowExceptionFromErrorID. The group-data view update, the copying of values from one material
+ * list to another and the currency update write and submit
  * at once instead. The chosen currency is kept in basic setting 676, which GetCurrency reads and
  * CurrencyUpdate writes.
  */
@@ -103,11 +104,23 @@
 
         public IQueryable<wbMatGrpDataView> GetwbMatGrpDataByMatGrpId(int matGrpId)
         {
+            return ReadMatGrpDataViews(matGrpId, null).AsQueryable();
+        }
+
+        private List<wbMatGrpDataView> ReadMatGrpDataViews(int matGrpId, int? matType)
+        {
+            // The materials are narrowed only when a type is given; null reads every type.
+            IQueryable<wbMat> mats = this.DataContext.wbMats;
+            if (matType.HasValue)
+            {
+                mats = mats.Where(m => m.MatType == matType.Value);
+            }
+
             // This is an inner join on MatID, so group-data rows with no matching material are
             // dropped. Rows are filtered to the requested group and ordered by the material's
             // IndexNo. The material's own Cost, Sale and HrsPerUnit are carried as StdCost,
             // StdSale and StdHrsPerUnit beside the group's values.
-            var results = this.DataContext.wbMatGrpDatas.Join(this.DataContext.wbMats, grpData => grpData.MatID, mat => mat.MatID, (grpData, mat) => new { grpData, mat }).Where(h => h.grpData.MatGrpID == matGrpId).OrderBy(h => h.mat.IndexNo).Select(h => new
+            var results = this.DataContext.wbMatGrpDatas.Join(mats, grpData => grpData.MatID, mat => mat.MatID, (grpData, mat) => new { grpData, mat }).Where(h => h.grpData.MatGrpID == matGrpId).OrderBy(h => h.mat.IndexNo).Select(h => new
             {
                 h.grpData.MatGrpID,
                 h.grpData.MatID,
@@ -128,7 +141,7 @@
 
             List<wbMatGrpDataView> matGrpDataVw = new List<wbMatGrpDataView>();
             // Enumerating the anonymous projection runs the query, and the view objects are then
-            // built in memory. The returned IQueryable wraps this list, so any further query
+            // built in memory. Callers wrap this list in an IQueryable, so any further query
             // operators run in memory rather than in the database.
             foreach (var result in results)
             {
@@ -152,7 +165,41 @@
                 });
             }
 
-            return matGrpDataVw.AsQueryable();
+            return matGrpDataVw;
+        }
+
+        /// <summary>
+        /// Returns the rows of the target list that MaterialListCopyValues would change, already
+        /// carrying the values of the source list. Nothing is written here. A null matType covers
+        /// all material types.
+        /// </summary>
+        public IQueryable<wbMatGrpDataView> GetwbMatGrpDataCopyPreview(int sourceMatGrpId, int targetMatGrpId, int? matType)
+        {
+            List<wbMatGrpDataView> copies = new List<wbMatGrpDataView>();
+            if (sourceMatGrpId == targetMatGrpId)
+            {
+                return copies.AsQueryable();
+            }
+
+            // Should the source list hold a material more than once, the row with the lowest RecId
+            // is used.
+            var sourceByMatId = ReadMatGrpDataViews(sourceMatGrpId, matType).OrderBy(v => v.RecId).ToLookup(v => v.MatID);
+
+            // The values are compared in memory, so an empty value and a number count as different.
+            foreach (wbMatGrpDataView target in ReadMatGrpDataViews(targetMatGrpId, matType))
+            {
+                wbMatGrpDataView source = sourceByMatId[target.MatID].FirstOrDefault();
+                if (source != null && !HasSameMatGrpDataValues(source, target))
+                {
+                    target.QuoteTransType = source.QuoteTransType;
+                    target.Sale = source.Sale;
+                    target.Cost = source.Cost;
+                    target.HrsPerUnit = source.HrsPerUnit;
+                    copies.Add(target);
+                }
+            }
+
+            return copies.AsQueryable();
         }
 
         #region Add New Type
@@ -225,6 +272,38 @@
             return newId.Value;
         }
 
+        /// <summary>
+        /// Copies transaction type, sale, cost and hours per unit from the source list to the
+        /// target list for the materials both lists contain, and returns the number of rows
+        /// changed. A null matType covers all material types.
+        /// </summary>
+        [Invoke]
+        public int MaterialListCopyValues(int sourceMatGrpId, int targetMatGrpId, int? matType)
+        {
+            List<wbMatGrpDataView> copies = GetwbMatGrpDataCopyPreview(sourceMatGrpId, targetMatGrpId, matType).ToList();
+            if (copies.Count == 0)
+            {
+                return 0;
+            }
+
+            // The stored rows are loaded once and matched by RecId in memory. All changes are
+            // submitted together at the end, so they are written in one transaction.
+            List<wbMatGrpData> targetRows = this.DataContext.wbMatGrpDatas.Where(m => m.MatGrpID == targetMatGrpId).ToList();
+            int changedRows = 0;
+            foreach (wbMatGrpDataView copy in copies)
+            {
+                wbMatGrpData matGrpData = targetRows.SingleOrDefault(m => m.RecId == copy.RecId);
+                if (matGrpData != null)
+                {
+                    CopyMatGrpDataValues(copy, matGrpData);
+                    changedRows++;
+                }
+            }
+
+            this.DataContext.SubmitChanges();
+            return changedRows;
+        }
+
         public void MaterialListDelete(int? matGrpID)
         {
             int error = this.DataContext.MaterialListDelete(CurrentUser.UserID, matGrpID);
@@ -261,6 +340,24 @@
             {
                 this.ThrowExceptionFromErrorID(error);
             }
+        }
+
+        // The next two methods must cover the same values, so that the preview shows exactly the
+        // rows that a copy changes.
+        private static bool HasSameMatGrpDataValues(wbMatGrpDataView first, wbMatGrpDataView second)
+        {
+            return first.QuoteTransType == second.QuoteTransType
+                && first.Sale == second.Sale
+                && first.Cost == second.Cost
+                && first.HrsPerUnit == second.HrsPerUnit;
+        }
+
+        private static void CopyMatGrpDataValues(wbMatGrpDataView source, wbMatGrpData target)
+        {
+            target.QuoteTransType = source.QuoteTransType;
+            target.Sale = source.Sale;
+            target.Cost = source.Cost;
+            target.HrsPerUnit = source.HrsPerUnit;
         }
         #endregion Material List
 
@@ -282,10 +379,7 @@
             wbMatGrpData matGrpData = this.DataContext.wbMatGrpDatas.Where(m => m.RecId == matGrpDataView.RecId).SingleOrDefault();
             if (matGrpData != null)
             {
-                matGrpData.QuoteTransType = matGrpDataView.QuoteTransType;
-                matGrpData.Sale = matGrpDataView.Sale;
-                matGrpData.Cost = matGrpDataView.Cost;
-                matGrpData.HrsPerUnit = matGrpDataView.HrsPerUnit;
+                CopyMatGrpDataValues(matGrpDataView, matGrpData);
                 this.DataContext.SubmitChanges();
             }
         }
